Loading an enclosure from its database row happens in one very long method. It reads general columns, the model, panel and server solutions, power panel values, references and related records in a single run. One local variable holds three different ids in turn, and the order the parts depend on is hardly stated. That makes it risky to add a column or move a block. Please restructure the load so that each group of columns has its own clearly named step and the overall order can be read in one place. What gets loaded, and when the enclosure is cached, must stay the same.

InitializeFromDatabase does everything needed to turn a row into an enclosure. It switches events off, fills the fields, resolves the model and its solutions, marks the object old, caches it, creates graphics and finally fetches related records. Each part is reasonable, but together they form one long body. A reader has to scroll through all of it to learn which part relies on which.

The clearest symptom is the local enclosureInfoIndex. It is declared for the ModelInfoID column, then reassigned from PowerPanelInfoId, and then reassigned again from DesktopServerInfoId. The name fits none of the three values well. The check on it also changes: the model part compares it with null, while the other two parts compare it with 0. Anyone who moves a block or inserts another read between them can easily test the wrong id.

The second problem is the hidden order. The panel solution lookups take ModelInfo.Id, so the model has to be read first. The power panel columns are applied only when PowerPanelModelSolution is not null, so they have to follow the solution lookup. The related records are looked up by Id, so they need the id column. Today these rules follow only from the position of the code, apart from a few local comments.

I therefore want InitializeFromDatabase to become the list of steps. It switches events off and calls ReadGeneralColumns, ReadModelInfoColumn, ReadPanelSolutionColumn, ReadServerSolutionColumn, ReadPowerPanelColumns and ReadReferenceColumns. It then calls MarkOld, switches events back on, adds the object to the cache, creates the graphics and calls FetchRelatedRecords. A short comment above the calls states why the order matters.

I considered a separate mapper class that takes a reader and fills an enclosure. It would need access to fields such as modelInfo, qsPanelSolution and powerPanelModelSolution, which the method assigns directly. Opening those up, or routing them through property setters, would be a bigger change with more risk than the problem deserves. Private instance methods keep the same direct access and leave the surface that callers use as it is.

I also considered renaming only the shared local and leaving the body whole. That would solve the mixed-up ids, but the order would still be implicit and the method would still be too long to take in at once. With separate methods the ids get their own scope for free: modelInfoId, panelInfoId and serverInfoId cannot be confused, because no two of them exist in the same method.

The null and 0 checks need care. Both solution columns are tested with != 0 on a nullable value, so an empty column passes the test, because null is not equal to 0. The code then calls GetNotNullUInt32 for the panel column. It is tempting to treat empty as "no solution", but that could change what existing rows produce, so I keep the present rule. In the panel step I turn the test into an early return on == 0. For null that comparison is false, so an empty column still continues, and a comment says so.

Take a row with ModelInfoID 57, PowerPanelInfoId 12 and DesktopServerInfoId 0, where model 57 is a QS DIN rail panel. Today enclosureInfoIndex is 57, then 12, then 0. The model is resolved from 57, the QS solution is requested with the model's id and 12, and the server lookup is skipped. Under the new lines modelInfoId is 57, panelInfoId is 12 and serverInfoId is 0. The same lookups run with the same arguments, and the panel step returns right after setting qsPanelSolution.

Now take a row with an empty ModelInfoID and 0 in both solution columns. Today the model assignment is skipped and both solution parts are skipped as well. The power panel condition then stops at modelInfo!=null, assuming the field was not set before. The new steps give the same result: ReadModelInfoColumn assigns nothing, ReadPanelSolutionColumn returns at once, and the server condition is false. If PowerPanelInfoId were empty instead of 0, both forms would go on and read ModelInfo.EnclosureInfo first. I keep that read ahead of GetNotNullUInt32 so that a bad row fails at the same point.

The panel step also gets flatter. The present code nests the QS case, the general case and the resi case inside the id check. With two early returns, the QS DIN rail panel is handled and left, and everything after it is the general case. The null check on EnclosureInfo stays in both conditions, because the present code allows for a model without that info. The model step passes modelInfoId.Value to GetModelInfo instead of reading the same column a second time, and the value is identical once null is ruled out.

The end of the load is the part I least want to disturb. MarkOld runs before SuppressEvent is set to false, so loading does not look like an edit. The object goes into the cache before CreateAssignedGraphicalObjects, so that a fetch of the same id during that step finds this instance. I move these calls up into InitializeFromDatabase in exactly that order, together with their comments. They are the heart of the sequence and should not be hidden inside a helper.

Two comments would become wrong or vague. The summary on QuoteProperties says it is set in InitializeFromDatabase, while the assignment will sit in FetchRelatedRecords, so the summary has to name that method. The file's opening description should mention the steps too. The remark "Set a couple of info before database fetch" above the power panel condition is misleading already, because the row has been fetched by then. I replace it with a sentence that says what the condition checks.

Callers should notice nothing. Processor code calls Enclosure.Fetch with an id, and the component commands go through CreateNewIfNotInCacheElseReturnCachedVersion with a reader, and neither signature changes. The new methods are private, so the only compile risk is a clash with a member of the same name in another part of this partial class. The names are specific enough that this is unlikely, but a build has to confirm it.

Tests should pin the parity. I would load one row for a QS DIN rail panel, one for a generic power panel, one for a desktop and one without a model, and check the model, the solutions, the feeder and the alternate wiring voltage on each. One more test should fetch the same id while graphics are being created and expect the same instance. Another should check that no property-change event fires during the load, since that depends on the order in InitializeFromDatabase.

@@ -3,9 +3,10 @@
  * their model info, solutions and child devices, and handles graphic assignment and deletion
  * cleanup. Fetch and CreateNewIfNotInCacheElseReturnCachedVersion both go through FetchInternal.
  * FetchInternal checks the delete manager, then the cache, and only then runs the sel_Enclosure
- * query or reads a row the caller already holds. InitializeFromDatabase fills the fields with
- * events suppressed, adds the instance to the cache, and then loads its graphics and related
- * records. On delete, the owning area and graphic are captured first, children and side records
+ * query or reads a row the caller already holds. InitializeFromDatabase lists the loading steps
+ * in order: the Read...Column(s) methods fill the fields with events suppressed, the instance
+ * goes into the cache, and then its graphics and related records are loaded.
+ * On delete, the owning area and graphic are captured first, children and side records
  * are removed, and area items and PoE warnings are then recalculated.
  */
 using System;
@@ -298,6 +299,34 @@
 			// turned back on only after MarkOld, so loading never looks like an edit.
 			SuppressEvent = true;
 
+			// The order of these steps matters. The solutions are looked up by the id of the
+			// model, so the model is read first. The power panel columns are applied on top of
+			// the solution, so they are read after it.
+			ReadGeneralColumns(reader);
+			ReadModelInfoColumn(reader);
+			ReadPanelSolutionColumn(reader);
+			ReadServerSolutionColumn(reader);
+			ReadPowerPanelColumns(reader);
+			ReadReferenceColumns(reader);
+
+			// MarkOld flags the object as already persisted, so it is not treated as new.
+			MarkOld();
+			SuppressEvent = false;
+
+			// The object is cached before graphics are created and related records are fetched.
+			// Any Fetch of this id made during those steps therefore returns this instance through
+			// the cache check in FetchInternal.
+			Cache.GetCache().Add( this );
+			CreateAssignedGraphicalObjects();
+			FetchRelatedRecords();
+		}
+
+		/// <summary>
+		/// Reads the columns that every enclosure has regardless of its model: the id, where it is
+		/// used, its template ids, name, color, revision and sort order.
+		/// </summary>
+		private void ReadGeneralColumns(IBelridorDataReader reader)
+		{
             id = GetEnclosureIdFromReader(reader);
 			
             uint whereUsed = reader.GetNotNullUInt32( "WhereUsedId" );
@@ -318,35 +347,55 @@
 
             databaseRevision = reader.GetNotNullUInt16( "DatabaseRevision" );
 			sortOrder = reader.GetNotNullInt32( "SortOrder" );
-
-			// Get the EnclosureInfo if an info ID has been assigned to this Enclosure
-			uint? enclosureInfoIndex = reader.GetUInt32( "ModelInfoID" );
-			if( enclosureInfoIndex != null )
-				this.modelInfo = ModelInfoController.GetController().GetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
-
-			enclosureInfoIndex = reader.GetUInt32( "PowerPanelInfoId" );
-			// QS DIN rail panels get only a QS panel solution. All other types get a power panel
-			// solution, and LV resi DIN panels also get a resi panel solution built from the model
-			// id alone.
-			if( enclosureInfoIndex != 0 )
-            {
-                if (ModelInfo.EnclosureInfo != null && ModelInfo.EnclosureInfo.EnclosureType.IsQSDinRailPanel())
-                {
-                    qsPanelSolution = CoreInfrastructure.Singleton<QSPanelSolutionCalculator>.Instance.GetQSPanelSolution(ModelInfo.Id, reader.GetNotNullUInt32( "PowerPanelInfoId" ));
-                }
-                else
-                {
-                    powerPanelModelSolution = PowerPanelCalculator.Instance.GetPowerPanelModelSolution(ModelInfo.Id, reader.GetNotNullUInt32("PowerPanelInfoId"));
-
-                    if (ModelInfo.EnclosureInfo != null && ModelInfo.IsLVResiDinPanel())
-                    {
-                        resiPanelSolution = CoreInfrastructure.Singleton<ResiPanelSolutionCalculator>.Instance.GetResiPanelSolution(ModelInfo.Id);
-                    }
-                }
-            }
-
-			enclosureInfoIndex = reader.GetUInt32( "DesktopServerInfoId" );
-			if( enclosureInfoIndex != 0 )
+		}
+
+		/// <summary>
+		/// Resolves the model info if an info ID has been assigned to this enclosure.
+		/// </summary>
+		private void ReadModelInfoColumn(IBelridorDataReader reader)
+		{
+			uint? modelInfoId = reader.GetUInt32( "ModelInfoID" );
+			if( modelInfoId != null )
+				this.modelInfo = ModelInfoController.GetController().GetModelInfo( modelInfoId.Value );
+		}
+
+		/// <summary>
+		/// Looks up the panel solution stored for this enclosure. QS DIN rail panels get only a QS
+		/// panel solution. All other types get a power panel solution, and LV resi DIN panels also
+		/// get a resi panel solution built from the model id alone.
+		/// </summary>
+		private void ReadPanelSolutionColumn(IBelridorDataReader reader)
+		{
+			// Only a stored 0 skips the lookup. An empty column is not equal to 0, so it goes on
+			// to GetNotNullUInt32 below.
+			if( reader.GetUInt32( "PowerPanelInfoId" ) == 0 )
+				return;
+
+			var enclosureInfo = ModelInfo.EnclosureInfo;
+			uint panelInfoId = reader.GetNotNullUInt32( "PowerPanelInfoId" );
+
+			if( enclosureInfo != null && enclosureInfo.EnclosureType.IsQSDinRailPanel() )
+			{
+				qsPanelSolution = CoreInfrastructure.Singleton<QSPanelSolutionCalculator>.Instance.GetQSPanelSolution( ModelInfo.Id, panelInfoId );
+				return;
+			}
+
+			powerPanelModelSolution = PowerPanelCalculator.Instance.GetPowerPanelModelSolution( ModelInfo.Id, panelInfoId );
+
+			if( enclosureInfo != null && ModelInfo.IsLVResiDinPanel() )
+			{
+				resiPanelSolution = CoreInfrastructure.Singleton<ResiPanelSolutionCalculator>.Instance.GetResiPanelSolution( ModelInfo.Id );
+			}
+		}
+
+		/// <summary>
+		/// Looks up the hardware solution stored for this enclosure.
+		/// </summary>
+		private void ReadServerSolutionColumn(IBelridorDataReader reader)
+		{
+			// As with the panel solution, only a stored 0 skips the lookup.
+			uint? serverInfoId = reader.GetUInt32( "DesktopServerInfoId" );
+			if( serverInfoId != 0 )
 			{
 				// The stored info id is resolved as a DesktopType solution for desktop enclosures
 				// and as a ServerType solution for every other type.
@@ -359,9 +408,17 @@
 					hardwareModelSolution = DesktopServerCalculator.Instance.GetModelSolution<ServerType>(reader.GetNotNullUInt32("DesktopServerInfoId"), ModelInfo.EnclosureInfo.EnclosureType);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the feeder and the alternate wiring voltage of any enclosure. For power panels it
+		/// also applies the values stored in the row to the power panel solution.
+		/// </summary>
+		private void ReadPowerPanelColumns(IBelridorDataReader reader)
+		{
 			this.feeder = reader.GetString("Feeder");
 
-            // Set a couple of info before database fetch
+            // Only a power panel whose solution has been found takes values from the row.
             if(modelInfo!=null && modelInfo.EnclosureInfo.EnclosureType.IsAPowerPanel() && PowerPanelModelSolution != null )
             {
                 // Generic power panels keep their whole specification in the enclosure row, so
@@ -399,7 +456,14 @@
             }
             // The stored number is cast straight to VoltageTypes.
             this.alternateWiringVoltage = (VoltageTypes)reader.GetUInt32("AlternateWiringVoltage").Value;
-
+		}
+
+		/// <summary>
+		/// Reads the references to the parent area and the associated template, and the Guid of
+		/// this enclosure.
+		/// </summary>
+		private void ReadReferenceColumns(IBelridorDataReader reader)
+		{
             // The parent area is resolved through Area.Fetch only when it is first accessed, not
             // while this row is being loaded.
             SetParent( new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>( reader.GetUInt32( "ParentAreaID" ), Area.Fetch ) ); // fetch the area this enclosure belongs to
@@ -411,15 +475,13 @@
             }
 
             guid = reader.GetGuid("Guid");
-			// MarkOld flags the object as already persisted, so it is not treated as new.
-			MarkOld();
-			SuppressEvent = false;
-			// The object is cached before graphics are created and related records are fetched.
-			// Any Fetch of this id made during those steps therefore returns this instance through
-			// the cache check in FetchInternal.
-			Cache.GetCache().Add( this );
-            CreateAssignedGraphicalObjects();
-
+		}
+
+		/// <summary>
+		/// Fetches the records that belong to this enclosure but are not part of its row.
+		/// </summary>
+		private void FetchRelatedRecords()
+		{
             // Cloud sync details, quote properties and the MyProject map are all looked up by this
             // enclosure's Id. This is why the Id must be set earlier, from the reader.
             cloudSyncableObjectDetails = CloudSyncableObjectDetails.Fetch(Id);
@@ -533,7 +595,7 @@
 		#endregion
 
 	    /// <summary>
-	    /// Set from the database in InitializeFromDatabase and cleared to null in
+	    /// Set from the database in FetchRelatedRecords and cleared to null in
 	    /// DeleteDescendants.
 	    /// </summary>
 	    public IQuoteProperties QuoteProperties { get; protected set; }
